A batch handed to transaction_Command may hold only SqlCommand objects. Put a plain SQL string in the list and the whole batch fails with a cast error, while the transaction method is the one meant for plain strings. Work that needs both, such as a fixed delete followed by parameterised inserts, therefore has to be split over two transactions, and the first can be committed when the second fails. Let transaction_Command take plain SQL strings alongside commands, run in list order, all or nothing. Batches made only of commands must behave as they do today, and the comments should say what each method accepts.

The two batch methods divide the work by the type of the list items. The header says they run each statement or command in list order, commit, and on any failure roll back, close the connection and rethrow. What it does not say is that a list must be all one kind. In transaction_Command the loop is written as foreach(SqlCommand c in statements), so the cast is built into the loop itself, and a string item ends the batch with an InvalidCastException.

That matters because atomicity is the reason these methods exist. Converter passes a list of deletion statements to transaction, while other parts of the program pass their queries to transaction_Command. Each call begins its own transaction, so a caller who wants a plain delete and some parameterised inserts to stand or fall together must wrap the delete in a SqlCommand by hand. If they do not, they make two calls and accept that the delete may stay while the inserts are rolled back.

Take a list holding a command with the text INSERT INTO T VALUES (@A), followed by the string DELETE FROM U. Under the present loop the first item is bound and run, then the step to the second item throws the cast exception and the batch is rolled back. With the new loop the first item comes back as the same command object, the second becomes a command whose CommandText is DELETE FROM U, and both are bound to the same conn and trans. With the two items swapped, today's loop fails before anything has run, and the new one simply runs the delete first.

I prefer to convert each item as the loop reaches it. The obvious alternative is a third method for mixed batches, but that would be another copy of the same begin, commit and rollback handling. Making a pass over the list beforehand to turn strings into commands would also work, but it needs a second list for no gain. A small private method that takes one object and answers with a SqlCommand leaves the rest of the loop body as it is, because from the assignment to command onwards it only deals with c.

The tempting further step is to let transaction accept commands as well, or to make it forward to transaction_Command. I leave it alone. One method that takes both kinds already covers the need, and transaction_Command has its own way of reporting a failed command, which users of transaction would suddenly meet. A summary on transaction that points mixed batches to the other method is enough to guide a reader.

Existing callers should notice nothing. A SqlCommand is returned as the same object, parameters included, so it is bound exactly as now. The conversion has to come before command = c, and inside the loop, so that a string that fails on the server is also the command the catch prints. Such a string has no parameters, so only its text is of interest there.

Items of any other type should still fail. The last line of the new method casts to SqlCommand, so an integer in the list gives an InvalidCastException, as it does today. A null item passes that cast as null and then fails with a NullReferenceException at c.Connection = conn, also as today. An empty string is not null, so it becomes a command with empty text, and SqlCommand refuses to execute one without text. I see no reason to skip blanks silently, since one most likely means a mistake in the caller.

Tests need a database, so a small scratch table would do. The main case is a command insert followed by a string delete, checking that both take effect and in that order. The second puts a faulty string after a valid command and checks that an exception arrives and the insert is gone. A third keeps a commands-only batch with parameters as a guard for present callers, and a fourth passes an integer and expects the cast exception with nothing stored.

@@ -4,7 +4,8 @@
  * of MyConnection or MyClosedConnection returns a new SqlConnection built from it. The two
  * transaction methods take an open connection, run each statement or command in list order, and
  * commit. If any step fails they roll back, close the connection and rethrow, so callers get
- * either true or an exception.
+ * either true or an exception. transaction takes plain SQL strings only. transaction_Command
+ * takes SqlCommand objects, plain SQL strings, or a mix of both in one list.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,6 +90,26 @@
 		
 		}
 		
+		/// <summary>
+		/// Gives the command to run for one item of a mixed batch. An SqlCommand is returned as it
+		/// is, with its parameters. A string is wrapped in a new command without parameters.
+		/// </summary>
+		/// <param name="item">An SqlCommand, or a string holding plain SQL.</param>
+		/// <returns>A command that still has to be bound if it was made from a string.</returns>
+		private static SqlCommand GetCommandForItem(object item)
+		{
+			string statement = item as string;
+			if(statement != null)
+				return new SqlCommand(statement);
+
+			// Any other type fails on this cast, which makes the whole batch fail.
+			return (SqlCommand)item;
+		}
+		
+		/// <summary>
+		/// Runs plain SQL strings in list order as one transaction. A batch that also holds
+		/// SqlCommand objects belongs in transaction_Command.
+		/// </summary>
 		public bool transaction(ArrayList statements)
 		{
 			SqlTransaction trans = null;
@@ -131,14 +152,15 @@
 		}
 		
 		/// <summary>
-		/// This method makes a transaction of all the Commandobjects added to an arraylist.
-		/// </summary>
-		/// <param name="statements"></param>
-		/// <returns></returns>
+		/// This method makes a transaction of all the Commandobjects and plain SQL strings added
+		/// to an arraylist. They run in list order, and either all of them are saved or none.
+		/// </summary>
+		/// <param name="statements">SqlCommand objects, strings, or both mixed.</param>
+		/// <returns>True when the transaction is committed.</returns>
 		public bool transaction_Command(ArrayList statements)
 		{
-			// Each command in the list is bound to this method's connection and transaction, so
-			// callers can build commands without a connection.
+			// Each item in the list is bound to this method's connection and transaction, so
+			// callers can build commands without a connection, or pass only the SQL text.
 			SqlTransaction trans = null;
 			//holds commands we've succeeded doing
 			ArrayList commands = new ArrayList();
@@ -153,8 +175,11 @@
 				
 				trans = conn.BeginTransaction();
 				
-				foreach(SqlCommand c in statements)
-				{
+				foreach(object item in statements)
+				{
+					// Strings become commands here, one at a time, so both kinds keep their place in
+					// the list order.
+					SqlCommand c = GetCommandForItem(item);
 					// Keeps the command being run, so the catch can print the one that failed.
 					command = c;
 					c.Connection = conn;
